An award row can only be trusted the first time it is filled. Fill it again and leftovers of the earlier award remain: the chip marker never goes away, the previous head picture stays until the new one loads, and a slow load for the old award can replace the right picture. Rows should be safe to refill, with the last call deciding the header and the marker. A marker set while the row is inactive should survive its waking up, and an honour award should always show its head picture. Labels and first-time results of the award-type calls must stay as they are.

The row has three pieces of header state: the sprite object, the texture object and the chip marker. What they show after a call depends partly on what earlier calls did, because each setter touches only some of them. That is harmless for a row that is filled once and thrown away, but it makes a second fill unreliable, and nothing in the setters warns a caller about it.

The marker is the plainest case. Awake switches `m_objChip` off, and both `SetHonorAward` with type 5 and `SetAwardType` with `Chip` switch it on. No setter switches it off. The comment in `SetHonorAward` even says so. Take a row that receives `AwardType.Chip` and then `AwardType.Coins`: today the label becomes "dungeonAward1", the sprite becomes "icon_coin_1", and the chip marker is still active beside the coin. With the new lines the `Coins` branch goes through `ShowHeadSprite`, which ends in `SetChipVisible (false)`, so the same two calls leave a plain coin row.

The second problem is the head picture. `SetHonorAward` and `SetTexHead` each start a `LoadAsync` and write the result into `m_texHeaderPic` whenever it arrives, with no check that the row still wants it. Suppose `SetTexHead ("1001", "0")` is followed by `SetTexHead ("1002", "0")`, and the load for 1002 finishes first. Today 1002 appears, then the callback for 1001 overwrites it, and the row keeps the wrong head for good. Whether loads can really finish out of order depends on `ResourceSystem`, which I still have to check, but an asynchronous call with a callback gives no promise of order at this end.

I settle that with a request number. `LoadHeadTexture` increments `m_headRequest`, keeps the value in a local that the callback captures, and the callback returns early if the two differ. In the example the first request holds 1 and the second holds 2; when the load for 1001 comes back, 1 is compared with 2 and the result is dropped. The number is raised before `LoadAsync` is called, so a callback that runs immediately, for an asset already in memory, still matches and is applied.

I could compare card ids in the callback instead of counting. That works for different cards, but the path is built from both `id` and `sex`, so I would have to remember both or the whole path. A counter says exactly what I mean, that only the newest request may write, and it needs no knowledge of how the path is made up. Cancelling the older load would be another way, but I know of no cancel call on `ResourceSystem` and do not want to depend on one.

Dropping late results is not quite enough, because until the new texture arrives the row shows the old head next to the new label. So a later request puts back the texture that the header held before the first one. I remember that texture when `m_headRequest` is still 0 instead of setting null, since a prefab may carry a placeholder picture there. On the first request nothing is written to the header before the load finishes, so a freshly made row looks the same as now while it waits.

This has a small cost. Asking again for the same head briefly shows the placeholder if the load is not immediate. I accept that: skipping a repeated request would mean tracking whether the earlier one succeeded, and that adds more state than the flicker is worth. A load that yields something other than a texture still ends in `asset as Texture` being null and is written as null, just as today.

For the visible half of the header I want one place per kind of picture. `SetAwardType` repeats the same pair of `SetActive` calls in all five branches, and that repetition is how the marker came to be handled in only one of them. `ShowHeadTexture` and `ShowHeadSprite` each set the sprite, the texture and the marker together, so a branch cannot forget one. Adding a single `m_objChip.SetActive (false)` at the top of each setter would be shorter, but it would leave the picture choice scattered and would not help `SetHonorAward`, which never chooses a picture at all.

That last point is a change a caller can notice. `SetHonorAward` loads a head texture for every type code, yet it leaves the sprite and texture objects as it finds them. After `AwardType.Magic` the texture object is inactive, so the freshly loaded head would never be seen. It now calls `ShowHeadTexture` after its switch, with the marker on for code 5 and off for every other code, including unknown ones. The string IDs stay as they are; in particular code 3 keeps "Award_2" even though `Magic` uses "Award_3", because that is a question of wording and not of leftovers.

Calling `ShowHeadTexture` from there brings in `m_sprHeaderPic`, which `SetHonorAward` has not needed before. A prefab that is filled only that way may leave the sprite field unassigned, and such a row has to keep working. So the helper checks that one field before hiding it. The texture needs no such check, since both loading methods already write to it.

The order of calls matters too. The boss award list calls `SetTexHead` as well as `SetAwardType` on a row it has just instantiated, and I must not assume which comes first. Therefore `SetAwardType` neither cancels a pending load nor clears the texture; it only decides what is visible. Picture and type can be given in either order, and a card row filled once ends up with its head as it does now. If a coin award follows while a head is still loading, the head lands on an inactive object and stays hidden.

Awake needs attention as well. Unity runs it only once the object is active, so a row filled while inactive gets its `Chip` marker first and then loses it when Awake switches it off. I keep the wanted state in `m_chipVisible` and let Awake apply that. For a row that is active when instantiated, Awake runs before any setter and the field is still false, so the marker starts hidden as before. Removing the `UIPanel` is a separate matter and stays.

Values outside the enum in `SetAwardType` currently write "kapai" and touch nothing else. I keep the label and leave the picture alone, as there is no right picture to choose, but I add a default branch that hides the marker. Otherwise an unknown value after a chip award would be the one remaining way to keep a stale marker. The public methods, their signatures and both enums do not change, so existing calls compile untouched.

A test should pin down the transitions more than the single fills. `Chip` then `Coins` must leave the marker inactive and the sprite active; `Magic` then `SetHonorAward` with code 1 must show the texture and hide the sprite; `SetHonorAward` with code 5 and then code 2 must hide the marker. With a loader whose callbacks are fired by hand, two head requests completed in reverse order must end on the second texture, and the placeholder must be back between the second request and its result. Finally, a row given `Chip` while inactive must still show the marker once it is activated.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of an award list. The setters write the rank, the award type label and counts, and
- * pick either a fixed sprite or an async-loaded texture as the header image, by award type. Update
- * resizes the collider each frame to follow the background's scale.
+ * pick either a fixed sprite or an async-loaded texture as the header image, by award type. A row
+ * may be filled again: the last call decides the header image and the chip marker, and a texture
+ * that arrives late for an earlier award is dropped. Update resizes the collider each frame to
+ * follow the background's scale.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
 
 	public GameObject m_objChip;
 
+	// The chip marker state asked for by the last setter. Awake applies it as well.
+	private bool m_chipVisible = false;
+
+	// Number of the latest head texture request. A load that finishes with an older number
+	// belongs to an award this row no longer shows.
+	private int m_headRequest = 0;
+
+	// The texture the header held before the first request, shown again while a later one loads.
+	private Texture m_texBlankHead;
+
 	public enum	RankType
 	{
 		RankAwards	= 0,
@@ -38,12 +50,13 @@
 	}
 
 	/// <summary>
-	/// The chip marker stays hidden until a chip award sets it; any UIPanel on this object is
-	/// removed.
+	/// The chip marker stays hidden until a chip award sets it. A row filled while inactive wakes
+	/// up only after its setters have run, so the state they asked for is applied here. Any
+	/// UIPanel on this object is removed.
 	/// </summary>
 	void Awake ()
 	{
-		m_objChip.SetActive (false);
+		m_objChip.SetActive (m_chipVisible);
 		UIPanel thisPanel = transform.GetComponent<UIPanel> ();
 		if (thisPanel != null) {
 			Destroy (thisPanel);
@@ -52,16 +65,16 @@
 
 	public void SetHonorAward (string id, string sex, int rank, int type, int coin)
 	{
-		ResourceSystem.LoadAsync (Common.GetCardHeadPath (id, sex), (UnityEngine.Object asset) => {
-			m_texHeaderPic.mainTexture = asset as Texture;
-		});
+		LoadHeadTexture (id, sex);
 
 		m_labelRankNum.text = rank.ToString ();
 		m_labelCoin.text = coin.ToString ();
 
 		// Type codes 1 to 5 map to string IDs, and any other code keeps "Award_4". For example,
-		// type 5 selects "chip" and shows the marker. Nothing here hides the marker again.
+		// type 5 selects "chip" and shows the marker, and every other code hides the marker. The
+		// header is the head texture for all codes.
 		string ss = "Award_4";
+		bool showChip = false;
 		switch (type) 
 		{
 		case 1:
@@ -78,17 +91,63 @@
 			break;
 		case 5:
 			ss = "chip";
-			m_objChip.SetActive (true);
-			break;
-		}
+			showChip = true;
+			break;
+		}
+		ShowHeadTexture (showChip);
 		m_strLabAwardType.stringID = ss;
 	}
 
 	public void SetTexHead(string id, string sex)
 	{
+		LoadHeadTexture (id, sex);
+	}
+
+	/// <summary>
+	/// Loads a head picture into the header texture. Only the latest request may fill it, whatever
+	/// order the loads finish in.
+	/// </summary>
+	void LoadHeadTexture (string id, string sex)
+	{
+		if (m_headRequest == 0) {
+			m_texBlankHead = m_texHeaderPic.mainTexture;
+		} else {
+			// The previous award's picture must not stand beside the new award's label.
+			m_texHeaderPic.mainTexture = m_texBlankHead;
+		}
+
+		m_headRequest++;
+		int request = m_headRequest;
 		ResourceSystem.LoadAsync (Common.GetCardHeadPath (id, sex), (UnityEngine.Object asset) => {
+			if (request != m_headRequest) {
+				return;
+			}
 			m_texHeaderPic.mainTexture = asset as Texture;
 		});
+	}
+
+	void ShowHeadTexture (bool showChip)
+	{
+		// A prefab filled only through SetHonorAward may have no sprite assigned.
+		if (m_sprHeaderPic != null) {
+			m_sprHeaderPic.gameObject.SetActive (false);
+		}
+		m_texHeaderPic.gameObject.SetActive (true);
+		SetChipVisible (showChip);
+	}
+
+	void ShowHeadSprite (string spriteName)
+	{
+		m_sprHeaderPic.gameObject.SetActive (true);
+		m_sprHeaderPic.spriteName = spriteName;
+		m_texHeaderPic.gameObject.SetActive (false);
+		SetChipVisible (false);
+	}
+
+	void SetChipVisible (bool visible)
+	{
+		m_chipVisible = visible;
+		m_objChip.SetActive (visible);
 	}
 
 	public void SetRankType (RankType type)
@@ -126,38 +185,34 @@
 	public void SetAwardType (AwardType type)
 	{
 		// Card, Rune and Chip show the texture; Magic and Coins show a sprite with a fixed icon
-		// name. The initial value applies only to values outside the enum.
+		// name. Only Chip shows the marker. The initial value applies only to values outside the
+		// enum, which leave the picture as it is.
 		string ss = "kapai";
 		switch (type)
 		{
 		case AwardType.Card:
 			ss = "Award_4";
-			m_sprHeaderPic.gameObject.SetActive (false);
-			m_texHeaderPic.gameObject.SetActive (true);
+			ShowHeadTexture (false);
 			break;
 		case AwardType.Rune:
 
 			ss = "Award_5";
-			m_sprHeaderPic.gameObject.SetActive (false);
-			m_texHeaderPic.gameObject.SetActive (true);
+			ShowHeadTexture (false);
 			break;
 		case AwardType.Magic:
 			ss = "Award_3";
-			m_sprHeaderPic.gameObject.SetActive (true);
-			m_sprHeaderPic.spriteName = "icon_piece_1";
-			m_texHeaderPic.gameObject.SetActive (false);
+			ShowHeadSprite ("icon_piece_1");
 			break;
 		case AwardType.Coins:
 			ss = "dungeonAward1";
-			m_sprHeaderPic.gameObject.SetActive (true);
-			m_sprHeaderPic.spriteName = "icon_coin_1";
-			m_texHeaderPic.gameObject.SetActive (false);
+			ShowHeadSprite ("icon_coin_1");
 			break;
 		case AwardType.Chip:
 			ss = "chip";
-			m_objChip.SetActive (true);
-			m_sprHeaderPic.gameObject.SetActive (false);
-			m_texHeaderPic.gameObject.SetActive (true);
+			ShowHeadTexture (true);
+			break;
+		default:
+			SetChipVisible (false);
 			break;
 		}
 
